A customer record is hard to diagnose from logs or a debugger. Written out as text it gives only its type name, so nobody can tell which customer it is or what its consent state, notification flags and contact counts are. A consent or processing period that ends before it starts is accepted silently. Rejecting a null name does not say which property or customer was involved. Customer records should describe themselves in one line without exposing personal details, backwards periods passed to the full constructor should leave a warning but still be stored as given, and the null-name error should identify its customer.

The class holds one customer, and its identity is customerId alone: GetHashCode returns the hash of that Guid and nothing else. What it lacks is any text form of its own. When a customer ends up in a log message or a watch window, the inherited ToString answers with the type name, Brarovo.Data.CustomerDto, for every customer alike. The one value that tells two records apart never reaches the reader.

The second gap concerns the personal-data fields. The comment over personalDataConsent admits it plainly: nothing checks the pieces against each other, so a From date later than its To date is kept as given. Keeping it is defensible for a data carrier, because refusing a record that some other system sent would lose a customer over a bad date. Keeping it silently is the weakness, since the wrong period then surfaces somewhere far from where it arrived.

The third gap is the CustomerName setter. It throws ArgumentNullException with the parameter name "value" and the text "Unable to assign null to property marked as NotNull". Neither part says which property was involved, and the customer is not mentioned, although customerId is at hand in the object. Without a stack trace that message is nearly useless.

For the text form I override ToString rather than invent a separately named describing method. Log calls, string formatting and the debugger all reach for ToString already, so existing call sites benefit without being touched. The visible consequence is that any code turning a customer into a string now gets the summary instead of the type name. I doubt anything depends on that type name, but it is worth a quick search before release.

What goes into the summary matters more than how it is built. This object carries names, phones, emails, addresses, a card number, a birth date and a free comment, and logs tend to travel further and live longer than the data they describe. I therefore print the id, the deleted flag, the creation and last order dates, the consent flag and status, both periods, the three current notification flags, the list sizes, and whether the two counteragent references are set. Counts answer the usual question of whether the phones arrived without printing a single number.

The nullable flags need care. Appending a null Nullable<Boolean> to a StringBuilder produces nothing at all, so an unset consent would read as "consent=" and look like a formatting fault. Null is a real third state here, distinct from false, so FormatFlag writes true, false or unset. Passing the plain deleted flag through the same helper works because Boolean converts implicitly to its nullable form. The deprecated receivesNotifications flag stays out of the summary, as new code has no reason to lean on it.

Dates are written with the "o" format and the invariant culture. A culture-dependent form would let the same record read differently on two machines, and a shorter pattern could show two ends of a backwards period as equal when they differ by less than a second. A missing creation or last order date reads as unset, while a missing end of a period reads as open, because an open end is legitimate and should not look like lost data.

The check for a backwards period is a single lifted comparison, dateFrom > dateTo. In C# that yields false whenever either operand is null, so a half-open or wholly open period is never flagged. Equal ends are not flagged either, since a period that starts and ends at the same moment is not backwards. The comparison looks at the stored times only and ignores DateTime.Kind, which seems acceptable as both ends of a period probably come from the same source.

I considered warning from the date setters and decided against it. Code that moves a period from May to July through the properties has to assign one end first, and for a moment the new From may sit after the old To. A warning there would report states that exist only between two statements. The full constructor is different: it receives both ends together, so once it has copied its arguments the periods are as final as the caller meant them. That is where the warning belongs, after the last assignment. Records filled through the setters get no trace, but ToString marks the same condition whenever they are printed.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, adds no dependency on a logging component to a data class, and lets the host decide where messages go through its listeners. The cost for a healthy record is two date comparisons, and no text is built unless a period really is backwards. The message carries the id, the name of the period and both ends, and no personal details.

Take a customer with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, built through the full constructor with a consent period from 10 May 2024 to 1 May 2024. Today the constructor stores both dates and says nothing, and printing the object gives only Brarovo.Data.CustomerDto. With the new code the dates are stored just the same, a warning names the id and consentDates, and the summary contains "consentDates=2024-05-10T00:00:00.0000000 to 2024-05-01T00:00:00.0000000 (inverted)". If the end date is null instead, there is no warning and the period reads "2024-05-10T00:00:00.0000000 to open".

For the setter, assigning null to CustomerName on that same customer throws the same exception type with the same parameter name. The old sentence stays at the front of the message and is followed by ": CustomerName of customer 3f2504e0-4f89-41d3-9a0c-0305e82c3301", so anyone searching logs for the known wording still finds it. An object whose id has not been assigned yet reports the all-zero Guid, which is itself informative. The value still isn't stored, because the throw comes before the assignment.

Everything I add is a method, deliberately. The class carries a DataClass attribute and is probably read by a serializer that looks at its fields or properties, so a new property holding diagnostic text could leak into the transferred form. Methods avoid that question. Code that reads or fills customers, such as the converters that take CustomerName, Phones and LinkedCounteragent or set MarketingSource, goes on working as before. The comments need to follow too: the one about unchecked dates, the constructor's summary and the file's opening description should all mention the new behaviour.

Tests should pin down several things. A summary of a customer with a name, a phone and a card number must contain the id and "phones=1" and must contain none of those three values. A null consent must read as unset and a false one as false. With a listener attached to Trace, a backwards period given to the full constructor must produce exactly one warning while ConsentDateFrom and ConsentDateTo return what was passed; equal ends and a missing end must produce none. Two backwards periods should give two warnings. Finally, the null-name exception should keep "value" as its parameter name and mention both CustomerName and the id.

@@ -5,10 +5,15 @@
  * addresses. Equality and hashing use only customerId, so two instances for one customer match
  * whatever their other fields hold. Scalar fields have getter and setter pairs, and only
  * CustomerName rejects null. The three lists have getters only and are changed in place. The full
- * constructor fills everything except marketingSource and the lists.
+ * constructor fills everything except marketingSource and the lists, and writes a trace warning
+ * when a consent or processing period ends before it starts. ToString gives a one-line summary for
+ * logs that leaves out personal details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 
@@ -28,7 +33,8 @@
         /// Copies all twenty-six arguments straight into their fields with no null checks,
         /// bypassing the CustomerName setter's check. marketingSource is not a parameter and stays
         /// null until its setter is called. The three lists start empty and are filled afterwards
-        /// through Phones, Emails and Addresses.
+        /// through Phones, Emails and Addresses. A consent or processing period whose From date is
+        /// later than its To date is stored as given, but a trace warning is written for it.
         /// </summary>
         public CustomerDto(Guid customerId, Boolean deleted, String customerName, String customerSurname, String customerNick, String customerComment,
             String customerCardNumber, Nullable<DateTime> birthdate, Nullable<Boolean> receivesNotifications, Nullable<Boolean> receivesOrderStatusNotifications, Nullable<Boolean> receivesLoyaltySystemNotifications, Nullable<Boolean> receivesPromotionalNotifications,
@@ -61,6 +67,8 @@
             this.dateCreated = dateCreated;
             this.linkedCounteragent = linkedCounteragent;
             this.counteragentInfo = counteragentInfo;
+            TraceIfInverted("consentDates", consentDateFrom, consentDateTo);
+            TraceIfInverted("processingDates", processingDateFrom, processingDateTo);
         }
 
         /// <summary>
@@ -106,6 +114,81 @@
             return customerId.GetHashCode();
         }
 
+        /// <summary>
+        /// One-line summary for logs and the debugger. It identifies the customer by customerId
+        /// only: names, comment, card number, birth date and the contents of the phone, email and
+        /// address lists are left out on purpose, because logs must not carry personal details.
+        /// The lists are reported by their sizes and the counteragent references as set or unset.
+        /// </summary>
+        public override String ToString() {
+            var text = new StringBuilder();
+            text.Append("CustomerDto ").Append(customerId);
+            text.Append(", deleted=").Append(FormatFlag(deleted));
+            text.Append(", created=").Append(FormatDate(dateCreated, "unset"));
+            text.Append(", lastOrder=").Append(FormatDate(lastOrderDate, "unset"));
+
+            text.Append(", consent=").Append(FormatFlag(personalDataConsent));
+            text.Append(", status=").Append(personalDataStatus);
+            text.Append(", consentDates=").Append(FormatPeriod(consentDateFrom, consentDateTo));
+            text.Append(", processingDates=").Append(FormatPeriod(processingDateFrom, processingDateTo));
+
+            text.Append(", orderStatusNotifications=").Append(FormatFlag(receivesOrderStatusNotifications));
+            text.Append(", loyaltySystemNotifications=").Append(FormatFlag(receivesLoyaltySystemNotifications));
+            text.Append(", promotionalNotifications=").Append(FormatFlag(receivesPromotionalNotifications));
+
+            text.Append(", phones=").Append(phones.Count);
+            text.Append(", emails=").Append(emails.Count);
+            text.Append(", addresses=").Append(addresses.Count);
+
+            text.Append(", linkedCounteragent=").Append(FormatReference(linkedCounteragent));
+            text.Append(", counteragentInfo=").Append(FormatReference(counteragentInfo));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the period ends before it starts. Called only where both
+        /// ends are known together; the date setters don't call it, because changing a period one
+        /// end at a time may pass through an inverted state.
+        /// </summary>
+        private void TraceIfInverted(String periodName, Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo) {
+            if (!IsInverted(dateFrom, dateTo)) return;
+            Trace.TraceWarning("CustomerDto {0}: {1} end before they start and are kept as given: {2}",
+                customerId, periodName, FormatPeriod(dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// False when either end is null, because the comparison of nullable values is then false,
+        /// and false when both ends are equal.
+        /// </summary>
+        private static Boolean IsInverted(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo) {
+            return dateFrom > dateTo;
+        }
+
+        private static String FormatPeriod(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo) {
+            var period = FormatDate(dateFrom, "open") + " to " + FormatDate(dateTo, "open");
+            return IsInverted(dateFrom, dateTo) ? period + " (inverted)" : period;
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, so the text is the same under every culture and two dates
+        /// that differ never look equal.
+        /// </summary>
+        private static String FormatDate(Nullable<DateTime> date, String textForNull) {
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : textForNull;
+        }
+
+        /// <summary>
+        /// Keeps null apart from false, because the nullable flags use null for unset.
+        /// </summary>
+        private static String FormatFlag(Nullable<Boolean> flag) {
+            if (!flag.HasValue) return "unset";
+            return flag.Value ? "true" : "false";
+        }
+
+        private static String FormatReference(object reference) {
+            return reference == null ? "unset" : "set";
+        }
+
         Guid customerId;
 
         Boolean deleted;
@@ -149,8 +232,9 @@
 
         /// <summary>
         /// Consent is stored as separate pieces: this nullable flag, the PersonalDataStatus value
-        /// and the consent and processing date ranges below. Nothing here checks them against each
-        /// other, so a From date later than its To date is kept as given.
+        /// and the consent and processing date ranges below. Nothing here rejects pieces that
+        /// disagree, so a From date later than its To date is kept as given. The full constructor
+        /// writes a trace warning for such a range, and ToString marks it as inverted.
         /// </summary>
         Nullable<Boolean> personalDataConsent;
 
@@ -233,7 +317,8 @@
             }
             set {
                 if (value == null) {
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
+                    throw new ArgumentNullException("value",
+                        "Unable to assign null to property marked as NotNull: CustomerName of customer " + customerId);
                 }
                 this.customerName = value;
             }
